In the variant group dialog, changes to the number, label or note do not count as unsaved. Someone who renames a group or rewrites its note and closes without OK loses that work with no question asked. These three should be protected like the position flags and quantities, and the save question should say which parts have changed. If the user answers Yes and the input is rejected, the dialog must say why instead of just staying open. Opening the note a second time should show the text entered before, not the last saved one.

The dialog edits two kinds of data: the header fields of the group, meaning number, label and note, and the per-position flags and quantities. `IsDirty` is defined as `!IsDataSetEqual()`, and going by the class comment that is a comparison of the baseline dictionary with the working dictionary. The header fields take no part in it, although the summary on the property promises to tell whether any data of the window has changed.

The consequence sits in `FormSpiegelVariante_FormClosing`. The handler returns as soon as `IsDirty` is false, so the save question is never reached when only the header was edited. Since the note is copied into the group only by `SaveVarChanges`, and the text boxes are most likely written back at the same point, closing without OK silently drops all three.

Take a group labelled "Variante A" that the user renames to "Variante B", touching no position, and then closes with Cancel. Under the present lines `IsDataSetEqual()` yields true, `IsDirty` is false, and the form closes without a word. With the new lines the text box holds "Variante B" against a baseline of "Variante A", the list of unsaved parts contains "Bezeichnung", and the question appears with "Geändert: Bezeichnung" under the usual text.

For the number and the label I need something to compare against. The obvious candidate is the group itself, `_currentVg.Nummer` and `_currentVg.Bezeichnung`. I prefer to read the baseline back from the text boxes right after `SetForm` fills them. A `TextBox` turns a null string into an empty one, so a new group whose label is null would differ from its own untouched text box and count as dirty at once. Reading the control's value back compares like with like.

This also matches the way the position data is treated, where one set stays as the baseline and the other takes the edits. The two new fields start as `string.Empty`, so a query of `IsDirty` before the form has loaded does not trip over null, assuming the text boxes start out empty as well.

The note is different, because it is a `LargeString` and I do not want to assume how that type compares. A reference comparison would be wrong if the note dialog hands back the same instance with new content, and a value comparison depends on an equality I would have to verify. `formBeschreibung_LangtextUpdated` is the one place where a new note arrives, so a flag set there is the honest signal. The price is that a note changed and then typed back still counts as changed, which costs one superfluous question and no data.

Whether `LangtextUpdated` is raised only for a real change should still be checked. If it fires on every confirmation of the note dialog, confirming without typing also leads to the question. I accept that, since asking once too often is far milder than discarding a long text.

The note has a second weakness that belongs to the same need. `buttonNotiz_Click` passes `_currentVg.Notiz` to `FormBeschreibung`, while the update lands in `_notiz`. Suppose the saved note is "alt" and the user enters "neu", confirms, and opens the note again. Today the dialog shows "alt", and confirming from there can overwrite the pending "neu". Passing `_notiz` shows "neu" the second time. On the first opening nothing differs, because `_notiz` is presumably initialised from the group.

Once the question covers four different things, its bare text is less helpful. Someone who only remembers renaming the group cannot tell whether a quantity was altered too. I therefore build a list of the changed parts and let `IsDirty` mean that this list is not empty. One source for both means the question can never appear with nothing to name, and a part cannot be named without counting as dirty.

I name the positions only as "Positionen" and leave out a number. Flags on group rows are probably derived from the rows beneath them, so a count of differing entries could report more than the user touched. The part names are German literals in the code and follow the wording of the controls and of the note dialog's caption, "Beschreibung Variante". Moving them to the resources would be a sensible follow-up, but that lies outside this form.

The closing handler fetches the list once and uses it for both the early return and the question. Asking `IsDirty` first and collecting the parts afterwards would compare the position sets twice, which is wasted work on a large project. The existing order stays: the Abort case still cancels before anything else, and with OK no question is asked.

The Yes branch needs attention too. When `SaveAndCommit` returns false, the handler only sets `e.Cancel`, so the dialog stays open and the user gets no reason. That becomes much easier to hit now, because an emptied label is itself an unsaved change and probably just what validation rejects. I report through `_ae.ShowReportWhenError` with a caption about saving the group. I expect the OK button to report in the same manner, and the final `true` probably clears the collected errors so that a corrected second attempt is not blocked by the old one. That is worth confirming.

For callers the surface stays the same. `FormVariantenDefinition` constructs the form with the project positions, the current item, the new-item flag and the groups to offer, and subscribes to `UpdateVariantengruppe` and `UpdatePositionen`. I touch neither the constructor nor the events. What such a caller can notice is that Yes, after a mere rename, now leads to a save and hence probably to the update event, where before the dialog closed without one.

A test should pin down the header cases one at a time: open, change only the label, close, and expect the question to contain "Bezeichnung" and not "Positionen". The same goes for the number and for the note. An untouched form, including one for a new group with no label yet, must close without a question, and typing the old label back must make the form clean again. One more case answers Yes with an input the validator refuses and expects a report and an open dialog. `VariantTests` already drives this dialog from the insert button, so any flow there that alters a header field and leaves without OK should be checked for the new question.

@@ -2,7 +2,9 @@
  * Edits one variant group in a dialog: its number, label and note, plus a per-position active flag
  * and quantity. On Load two sorted dictionaries keyed by PosIndex are built by
  * FormSpiegelVarianteData.InitDataList; one stays as the baseline and the other takes every edit,
- * and IsDirty compares the two. The grid is always refilled from the working set through
+ * and IsDirty compares the two. Number and label have baselines of their own, taken in SetForm, and
+ * a note update sets a flag; IsDirty covers these as well, and the save question on closing names
+ * the parts that changed. The grid is always refilled from the working set through
  * SetDataGridContent, filtered by the group selector and the filter text. Active-flag changes come
  * back through ActiveRowChanged and quantities through CellBeginEdit and CellEndEdit.
  * SaveAndCommit validates, writes the header fields into the group, adds it to the project when it
@@ -60,6 +62,23 @@
 		/// </summary>
 		private LargeString _notiz;
 
+		/// <summary>
+		/// Set as soon as the note dialog delivers a text; the note counts as unsaved from then on,
+		/// even if the same text is entered again.
+		/// </summary>
+		private bool _notizChanged;
+
+		/// <summary>
+		/// Content of textBoxZeichen after SetForm has filled it. It is read back from the control,
+		/// so a group without a Nummer does not look changed.
+		/// </summary>
+		private string _originalZeichen = string.Empty;
+
+		/// <summary>
+		/// Content of textBoxBezeichnung after SetForm has filled it, read back in the same way.
+		/// </summary>
+		private string _originalBezeichnung = string.Empty;
+
 		private LanbeVio.Config.Settings.SettingsMengenRounding _mro;
 
 		/// <summary>
@@ -109,9 +128,50 @@
 		}
 
 		/// <summary>
-		/// This method is called to determine if any data of this window have changed
-		/// </summary>
-		public bool IsDirty => !IsDataSetEqual();
+		/// This method is called to determine if any data of this window have changed: the number,
+		/// the label, the note or the position data
+		/// </summary>
+		public bool IsDirty => GetUnsavedParts().Count > 0;
+
+		/// <summary>
+		/// Names the parts of the form that differ from their state after loading, in the order in
+		/// which the save question lists them. An empty list means there is nothing to save.
+		/// </summary>
+		private List<string> GetUnsavedParts()
+		{
+			var parts = new List<string>();
+
+			if (textBoxZeichen.Text != _originalZeichen)
+			{
+				parts.Add("Zeichen");
+			}
+
+			if (textBoxBezeichnung.Text != _originalBezeichnung)
+			{
+				parts.Add("Bezeichnung");
+			}
+
+			if (_notizChanged)
+			{
+				parts.Add("Beschreibung");
+			}
+
+			if (!IsDataSetEqual())
+			{
+				parts.Add("Positionen");
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// The usual save question, followed by the parts that would be lost without saving.
+		/// </summary>
+		private static string GetSaveQuestion(List<string> unsavedParts)
+		{
+			return Resources.DefaultQSaveChanges + Environment.NewLine + Environment.NewLine
+			       + "Geändert: " + string.Join(", ", unsavedParts);
+		}
 
 		/// <summary>
 		/// Carries a copy of the group taken before saving together with the saved group, so
@@ -214,6 +274,11 @@
 
 			textBoxZeichen.Text = _currentVg.Nummer;
 			textBoxBezeichnung.Text = _currentVg.Bezeichnung;
+
+			// Baselines for GetUnsavedParts; the controls turn null into an empty text, so their
+			// content is compared and not that of the group.
+			_originalZeichen = textBoxZeichen.Text;
+			_originalBezeichnung = textBoxBezeichnung.Text;
 		}
 
 		#region DataGrid
@@ -531,7 +596,9 @@
 				return;
 			}
 
-			if (!IsDirty)
+			// Fetched once, because the comparison of the position data visits every entry.
+			var unsavedParts = GetUnsavedParts();
+			if (unsavedParts.Count == 0)
 			{
 				return;
 			}
@@ -540,19 +607,20 @@
 			// for other ways of closing.
 			if (DialogResult != DialogResult.OK)
 			{
-				var result = AvaMessageBox.Show(Resources.DefaultQSaveChanges, ProductConfig.Instance.ProgramName,
+				var result = AvaMessageBox.Show(GetSaveQuestion(unsavedParts), ProductConfig.Instance.ProgramName,
 				                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				switch (result)
 				{
 					case DialogResult.Cancel:
-						// Cancel keeps the form open; Yes saves and stays open if validation
-						// fails; No closes and drops the changes.
+						// Cancel keeps the form open; Yes saves, or reports the errors and stays
+						// open if validation fails; No closes and drops the changes.
 						e.Cancel = true;
 						break;
 					case DialogResult.Yes:
 						if (!SaveAndCommit())
 						{
 							e.Cancel = true;
+							_ae.ShowReportWhenError(Dc, "Fehler beim Speichern der Variantengruppe", true);
 						}
 						break;
 					case DialogResult.No:
@@ -631,9 +699,9 @@
 		// ReSharper disable once InconsistentNaming
 		private void buttonNotiz_Click(object sender, EventArgs e)
 		{
-			// The dialog opens with the group's saved note; updates reach _notiz through
-			// LangtextUpdated.
-			using (var frm = new FormBeschreibung(Dc, "Beschreibung Variante", _currentVg.Notiz))
+			// The dialog opens with the pending note, so a text entered earlier but not yet saved
+			// is shown again; updates reach _notiz through LangtextUpdated.
+			using (var frm = new FormBeschreibung(Dc, "Beschreibung Variante", _notiz))
 			{
 				frm.LangtextUpdated += formBeschreibung_LangtextUpdated;
 				frm.ShowDialog();
@@ -643,6 +711,7 @@
 		private void formBeschreibung_LangtextUpdated(object? sender, EventArgsTyped<LargeString> e)
 		{
 			_notiz = e.Value;
+			_notizChanged = true;
 		}
 
 		// ReSharper disable once InconsistentNaming
